The two fishing tests each spell out the same opening: click the same water, fetch the player's network entity, wait for the bobber. State that sequence once, so the spot and the meaning of a started cast cannot drift apart. What the tests check must stay the same.

Both fishing tests start a successful cast with the same three statements. They send the click "worldclick 120 16", take the NetworkEntityComponent from Me, and wait until Bobber(me) is not null. Only the route to having the rod in hand differs: one test clicks slot 3 and waits for the bronze sword to come back to the bag, the other stores item 6 in the saved main-hand slot. If the fishing spot or the sign of a started cast changes, both copies have to be found and changed together.

I put the three statements in a private method, CastLine, next to Bobber, since it depends on that helper. It returns the component because both tests go on using me after the cast. I keep the order as it is: click first, then component lookup, then wait. Entering the world and getting hold of the rod stay in each test, because those steps are where the two differ. Folding them in would call for a parameter and hide what each test sets up. CastLine is an instance method like EnterWorldAt, so it can call the same helpers.

The one condition on callers is that the rod is already in the main hand. Without it the bobber probably never appears and the wait would fail, so a comment in the method says so. For the same reason, a test that expects a refused cast should keep its own plain click and not use this method.

Take the test that equips from slot 3. Today, once Name(3) is "Bronze sword", it clicks at 120 16 and holds me with a live bobber before it builds the Vector3 (120, 0, 16). With CastLine the same click is sent, the same wait runs, and me is the same component when that vector is built. The test with the stored rod likewise reaches its lookup of the server's fisher with the bobber already out. No new test is needed, since the existing assertions after each cast already exercise the method.

@@ -37,6 +37,17 @@
 
         private static GameObject Bobber(NetworkEntityComponent fisher) => Get<GameObject>(fisher.Fisher, "_bobberObject");
 
+        /// <summary>Casts into the water at (120, 16) and returns the player's entity once the bobber is out.</summary>
+        private NetworkEntityComponent CastLine()
+        {
+            // The rod has to be in the main hand already, because the wait is for a cast that
+            // succeeds.
+            Do("worldclick 120 16");
+            NetworkEntityComponent me = Me.GetComponent<NetworkEntityComponent>();
+            WaitFor(() => Bobber(me) != null);
+            return me;
+        }
+
         [Fact]
         public void CastingWithTheRodInHandCatchesAFishAndWithoutItIsRefused()
         {
@@ -50,9 +61,7 @@
             // and the sword has come back to the bag in its place.
             Do($"click {Slot(3)}");
             WaitFor(() => Name(3) == "Bronze sword");
-            Do("worldclick 120 16");
-            NetworkEntityComponent me = Me.GetComponent<NetworkEntityComponent>();
-            WaitFor(() => Bobber(me) != null);
+            NetworkEntityComponent me = CastLine();
             var bobber = new Vector3(120f, 0f, 16f);
             // The bobber floats 0.1 above the terrain height at the cast point, compared to three
             // decimals.
@@ -72,9 +81,7 @@
             // without an equip step.
             Ada.Equipped[ItemSlot.MainHand] = new ItemStack { Item = 6 };
             EnterWorldAt(121.5f, 10.5f);
-            Do("worldclick 120 16");
-            NetworkEntityComponent me = Me.GetComponent<NetworkEntityComponent>();
-            WaitFor(() => Bobber(me) != null);
+            NetworkEntityComponent me = CastLine();
 
             ServerEntity fisher = Server.World.Entities.Single(e => e.Name == "Ada");
             // The twin copies the server fisher's character and fishing spot. It is spawned on the
